When the map jumps straight to a section while an animated scroll is still in progress, only part of that scroll is cancelled. Its follow-up step stays armed and runs later, on top of whatever the jump has set up, and the leftover speed can carry the map past the section it has just landed on. A follow-up that itself starts another animated scroll also loses the new one's step. Rework the map's scroll handling so that a jump fully ends the scroll it interrupts and no newly started scroll loses its step. Wheel thresholds, scroll limits and easing must stay as they are.

The scroll of the map is described by five loose fields: a velocity, a one-shot callback, a manual offset, a flag saying that an animated scroll is under way, and the wheel input gathered during it. FocusOnSection is where they are supposed to be reset, and it resets three of them: the offset, the gathered amount and the flag. The velocity and the callback are left alone, and that gap is the root of the trouble.

For an animated focus the gap does no harm. The callback is overwritten with a new closure, and the surviving velocity lets one scroll blend into the next. For a focus without animation, neither thing is right. The content is placed on the target by SetScroll and completion runs at once, yet the closure of the interrupted scroll is still stored. The coroutine knows nothing about the jump: it only asks whether the content lies within 10 units of the target, and after a jump that is true almost at once.

The distance cheat shows the effect. Suppose the player has just left a battle at distance 3 and the animated scroll is still running; its follow-up is meant to unfreeze the section and then offer the branch choice. Moving to distance 4 now sets the map up again, unfreezes the active section and calls SetUpBranchChoice directly. Under the present code the old follow-up is still waiting, fires shortly afterwards and probably does the same work a second time for the new distance. With the scroll fully cancelled, only the steps that belong to the new distance run.

The velocity is the quieter half. Say the content is moving at 1000 units per second towards a later section when a jump places it exactly on its target. The next frame still hands that velocity to Mathf.SmoothDamp, and at sixty frames per second the content ends up roughly fifteen units past the target before it is pulled back. That is a visible wobble right after something meant to be instant. With the velocity cleared, current and target are equal, the speed is zero, and the content stays where it was put.

There is a third defect in the coroutine itself. It invokes the callback and then sets the field to null. If the callback starts another animated focus, that focus stores its own closure in the same field, and the assignment that follows wipes it. The new step never runs, and because the moving flag is only lowered inside that closure, the flag stays up until the next focus change. I don't know of a flow that certainly hits this today, but the steps passed in here are whole game transitions, so I want the ordering to be safe.

The smallest remedy would be two more assignments in the branch without animation and a swapped order in the coroutine. I decide against it because the weakness is structural: five fields have to change together, three methods write to them, and nothing ties them to each other. The next person to add a piece of scroll state would face the same chance of forgetting one path. I would rather keep the state in a small private type inside the screen, with one operation for stopping and one for beginning an animated scroll.

That type should only compute. It shouldn't hold the content transform, because the transform is a serialized reference and I don't want to depend on when the object is built relative to it. So the screen keeps SetScroll, reads the content's local position and passes plain numbers in. This also means the object can be created in a field initializer and be ready whichever of the screen's entry points runs first.

The moving flag can go away altogether. Every animated focus stores a closure that is never null, even when the caller's own callback is, and the flag is true exactly while that closure is waiting, apart from the two faults above. Deriving the answer from whether a step is pending makes the two facts impossible to separate. It also keeps the present order, in which the flag is already down by the time OnScrollComplete runs, because the step is taken out of its slot before it is called.

Beginning an animated scroll must not clear the velocity. When the player steps through several sections quickly, each new focus replaces the one before, and the motion feels continuous because the speed carries over. Zeroing it there would make every step start from a standstill, a change nobody asks for. The flow out of battle is slightly different: it jumps to the previous section first and then scrolls, so its animated part now always starts from rest, which fits the staging its description gives.

The wheel code reads and writes the same state, so it has to move along, and I want its results to stay put. While a scroll is moving, input is summed against the wider threshold; with the values in the existing comment, that is 5250 at a sensitivity of 0.8 and 250 at a sensitivity of 1. The calculation of that threshold stays in the screen, where the serialized factors live. The comparison remains strictly greater than, so an amount of exactly 250 still does not step.

In the idle case the present code adds the delta, clamps the resulting target and then subtracts the overshoot from the offset. That amounts to clamping the target and taking its distance from the section's own position. For a section at 200 with a minimum of 200 and a delta of -50, the present lines reach a target of 150, clamp it to 200 and bring the offset back to 0. The direct form clamps 150 to 200 and subtracts 200, which is also 0. Only floating-point rounding could differ.

Dropping a follow-up deserves some care, since these steps drive the game forward. What makes it safe is that a jump represents a fresh decision about where the map stands: the cheat continues with its own steps, and the flow out of battle immediately begins a new animated scroll. The remaining users of the jump still have to be checked for the same property, in particular the arrival at a node, which probably restores input and refreshes the section itself. A newer animated focus already discards the older step, so the jump merely joins an existing rule.

A test should start an animated focus with a step, jump elsewhere before it arrives, let several frames pass, and require that the step never runs and that the content stays on the jump's target. A second should begin a new animated focus from inside a finishing step and require that the new step runs exactly once. A third should feed wheel input just below and just above each threshold and at both ends of the range. The existing map tests already drive the screen through ApplyScreenInput, so the wheel cases can probably use the same route.

Nothing public changes: BranchSelection, ApplyScreenInput and EmoteMessageReceived keep their shape, and the serialized scroll settings keep their names, so the scene data still matches. A few comments need to say that a jump cancels the scroll in progress, because readers of the set-up and cheat paths will otherwise wonder what becomes of a waiting step. The smoothing time of 0.35 and the arrival distance of 10 keep their values and simply live beside the state they govern.

@@ -6,7 +6,7 @@
  * list, places the train and then acts on the current sequence. Several flows share focus, scroll
  * and tween state: a coroutine that runs the whole time eases the content toward the focused
  * section, and animated focus changes hand their follow-up step to that coroutine as a one-shot
- * callback.
+ * callback. A focus change without animation cancels the scroll in progress and its follow-up.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,115 @@
 	}
 
 	/// <summary>
+	/// Holds all scroll state that outlives a frame, so that every focus change resets it in one
+	/// place. It only computes values. The screen moves the content and picks the focused section.
+	/// </summary>
+	private sealed class ScrollMotion
+	{
+		/// <summary>
+		/// Smooth time passed to Mathf.SmoothDamp each frame.
+		/// </summary>
+		private const float DURATION = 0.35f;
+
+		/// <summary>
+		/// Distance in content local units within which the pending arrival step fires.
+		/// </summary>
+		private const float ARRIVAL_DISTANCE = 10f;
+
+		private float velocityY;
+
+		/// <summary>
+		/// Wheel input gathered while an animated scroll is in flight.
+		/// </summary>
+		private float wheelAmountWhileMoving;
+
+		private Action arrivalStep;
+
+		/// <summary>
+		/// Manual wheel offset added to the focused section's scroll position.
+		/// </summary>
+		public float ManualOffset { get; private set; }
+
+		/// <summary>
+		/// An animated scroll is in flight for exactly as long as its arrival step is waiting.
+		/// </summary>
+		public bool IsMoving => arrivalStep != null;
+
+		/// <summary>
+		/// Ends any scroll in flight. Its arrival step is dropped and no speed is left over.
+		/// </summary>
+		public void Stop()
+		{
+			ClearWheelInput();
+			arrivalStep = null;
+			velocityY = 0f;
+		}
+
+		/// <summary>
+		/// Starts an animated scroll. An earlier arrival step is replaced and never runs. The speed
+		/// is kept, so that quick successive steps blend into one movement.
+		/// </summary>
+		public void Begin(Action onArrived)
+		{
+			ClearWheelInput();
+			arrivalStep = onArrived;
+		}
+
+		public float Ease(float currentY, float targetY)
+		{
+			return Mathf.SmoothDamp(currentY, targetY, ref velocityY, DURATION);
+		}
+
+		public void CheckArrival(float currentY, float targetY)
+		{
+			if (!IsMoving || Mathf.Abs(currentY - targetY) > ARRIVAL_DISTANCE)
+			{
+				return;
+			}
+			// Cleared before the call, because the step may begin another animated scroll.
+			Action step = arrivalStep;
+			arrivalStep = null;
+			step();
+		}
+
+		/// <summary>
+		/// For wheel input during an animated scroll. Returns the direction in which focus should
+		/// step, or 0 while the gathered input is within the threshold.
+		/// </summary>
+		public int GatherWheelInput(float delta, float threshold)
+		{
+			wheelAmountWhileMoving += delta;
+			return GetStepDirection(wheelAmountWhileMoving, threshold);
+		}
+
+		/// <summary>
+		/// For wheel input while idle. The offset never takes the target out of the given range: a
+		/// target of 150 with a minimum of 200 becomes 200. Returns the same as GatherWheelInput.
+		/// </summary>
+		public int NudgeOffset(float delta, float sectionPosition, float minPosition, float maxPosition, float threshold)
+		{
+			float targetY = Mathf.Clamp(sectionPosition + ManualOffset + delta, minPosition, maxPosition);
+			ManualOffset = targetY - sectionPosition;
+			return GetStepDirection(ManualOffset, threshold);
+		}
+
+		private void ClearWheelInput()
+		{
+			ManualOffset = 0f;
+			wheelAmountWhileMoving = 0f;
+		}
+
+		private static int GetStepDirection(float amount, float threshold)
+		{
+			if (Mathf.Abs(amount) > threshold)
+			{
+				return (amount > 0f) ? 1 : (-1);
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Every assignment is clamped into the section list. With 7 sections, setting 9 stores 6 and
 	/// setting -3 stores 0.
 	/// </summary>
@@ -144,39 +253,12 @@
 
 	private int _focusedSection;
 
-	/// <summary>
-	/// Smooth time passed to Mathf.SmoothDamp each frame.
-	/// </summary>
-	private const float SCROLL_DURATION = 0.35f;
-
-	/// <summary>
-	/// Distance in content local units within which the pending scrollCallback fires.
-	/// </summary>
-	private const float SCROLL_CALLBACK_DISTANCE = 10f;
-
 	private Coroutine scrollCoroutine;
 
-	private float scrollVelocityY = 0f;
-
-	/// <summary>
-	/// One-shot follow-up set by an animated FocusOnSection. A newer animated focus replaces it, so
-	/// the earlier follow-up never runs.
-	/// </summary>
-	private Action scrollCallback;
-
-	/// <summary>
-	/// Manual wheel offset added to the focused section's scroll position. Every focus change
-	/// resets it to 0.
-	/// </summary>
-	private float _scrollTargetYOffset;
-
-	private bool _scrollingToSection;
-
-	/// <summary>
-	/// Wheel input gathered while an animated scroll is in flight, compared against the wider
-	/// threshold.
-	/// </summary>
-	private float _scrollAmountWhileMoving;
+	/// <summary>
+	/// Every focus change goes through either Begin or Stop, both of which clear the wheel input.
+	/// </summary>
+	private readonly ScrollMotion scrollMotion = new ScrollMotion();
 
 	private bool allowManualScrolling;
 
@@ -304,23 +386,16 @@
 
 	/// <summary>
 	/// Each frame the content Y is eased toward the target, then after the yield the remaining gap
-	/// is checked. When it is within SCROLL_CALLBACK_DISTANCE, the pending callback runs once and
-	/// is cleared. If the target is already close when a callback is set, the callback runs on the
-	/// next frame.
+	/// is checked. Once it is small enough, the pending arrival step runs once. If the target is
+	/// already close when an animated scroll begins, its step runs on the next frame.
 	/// </summary>
 	private IEnumerator ScrollCoroutine()
 	{
 		while (true)
 		{
-			float currentY = content.localPosition.y;
-			currentY = Mathf.SmoothDamp(currentY, GetScrollTargetY(), ref scrollVelocityY, SCROLL_DURATION);
-			SetScroll(currentY);
+			SetScroll(scrollMotion.Ease(content.localPosition.y, GetScrollTargetY()));
 			yield return null;
-			if (!(Mathf.Abs(content.localPosition.y - GetScrollTargetY()) > SCROLL_CALLBACK_DISTANCE))
-			{
-				scrollCallback?.Invoke();
-				scrollCallback = null;
-			}
+			scrollMotion.CheckArrival(content.localPosition.y, GetScrollTargetY());
 		}
 	}
 
@@ -332,7 +407,7 @@
 		{
 			return 0f;
 		}
-		return sections[FocusedSection].ScrollPosition + _scrollTargetYOffset;
+		return sections[FocusedSection].ScrollPosition + scrollMotion.ManualOffset;
 	}
 
 	private void ShowLoadingScreenForMapAssets()
@@ -490,7 +565,7 @@
 	/// <summary>
 	/// Snaps everything to the saved state with no animation. Freeze and scenario state are
 	/// refreshed, focus is set on the current distance, and a live player's train is placed and
-	/// attached to the current section.
+	/// attached to the current section. A scroll still in progress is cancelled with its follow-up.
 	/// </summary>
 	private void SetUpAtCurrentDistance()
 	{
@@ -607,6 +682,7 @@
 	/// Focus first snaps to the previous section without animation, then scrolls with animation to
 	/// the current distance. Once the scroll settles, the current section is unfrozen with an
 	/// animation before the branch choice is offered. At distance 0 the previous index clamps to 0.
+	/// The snap ends any earlier scroll, so the animated one always starts from rest.
 	/// </summary>
 	private void TransitionOutOfBattle()
 	{
@@ -988,8 +1064,8 @@
 
 	/// <summary>
 	/// Marks only the focused section and clears any manual offset. An animated focus defers
-	/// OnScrollComplete until the coroutine reaches the target. A non-animated focus snaps the
-	/// content and completes at once.
+	/// OnScrollComplete until the coroutine reaches the target. A non-animated focus cancels the
+	/// scroll in progress, including its follow-up, then snaps the content and completes at once.
 	/// </summary>
 	private void FocusOnSection(int section, bool animate = false, Action callback = null)
 	{
@@ -998,21 +1074,18 @@
 		{
 			sections[i].SetFocused(i == FocusedSection);
 		}
-		_scrollTargetYOffset = 0f;
-		_scrollAmountWhileMoving = 0f;
-		_scrollingToSection = false;
 		if (animate)
 		{
 			CoreSignals.HideAllTooltips.Dispatch();
-			_scrollingToSection = true;
-			scrollCallback = delegate
-			{
-				_scrollingToSection = false;
+			scrollMotion.Begin(delegate
+			{
 				OnScrollComplete(callback);
-			};
+			});
 		}
 		else
 		{
+			// Stopped first, because the target includes the manual offset that this clears.
+			scrollMotion.Stop();
 			SetScroll(GetScrollTargetY());
 			OnScrollComplete(callback);
 		}
@@ -1040,26 +1113,22 @@
 		// While an animated scroll is moving, input is only gathered. With a spacing of 500, a
 		// fraction of 0.5, a factor of 100 and a sensitivity of 0.8, the threshold is 500 × 0.5 ×
 		// (1 + 0.2 × 100) = 5250. With a sensitivity of 1 or more it is 250.
-		if (_scrollingToSection)
-		{
-			_scrollAmountWhileMoving += scrollDelta;
+		int stepDirection;
+		if (scrollMotion.IsMoving)
+		{
 			float sensitivityFactor = 1f + Mathf.Max(0f, 1f - InputManager.ScrollSensitivity) * scrollHigherThresholdFactor;
 			float movingThreshold = sectionSpacing * scrollHigherThresholdSectionPct * sensitivityFactor;
-			if (Mathf.Abs(_scrollAmountWhileMoving) > movingThreshold)
-			{
-				AdjustFocusedSection((_scrollAmountWhileMoving > 0f) ? 1 : (-1));
-			}
-			return;
-		}
-		// The overshoot past the range is removed from the offset. A target of 150 with a minimum
-		// of 200 adds 50 back. Past the threshold, focus steps one section and FocusOnSection
-		// resets the offset to 0.
-		_scrollTargetYOffset += scrollDelta;
-		float clampedTargetY = Mathf.Clamp(GetScrollTargetY(), minScrollPosition, maxScrollPosition);
-		_scrollTargetYOffset -= GetScrollTargetY() - clampedTargetY;
-		if (Mathf.Abs(_scrollTargetYOffset) > sectionSpacing * scrollThresholdSectionPct)
-		{
-			AdjustFocusedSection((_scrollTargetYOffset > 0f) ? 1 : (-1));
+			stepDirection = scrollMotion.GatherWheelInput(scrollDelta, movingThreshold);
+		}
+		else
+		{
+			float idleThreshold = sectionSpacing * scrollThresholdSectionPct;
+			stepDirection = scrollMotion.NudgeOffset(scrollDelta, sections[FocusedSection].ScrollPosition, minScrollPosition, maxScrollPosition, idleThreshold);
+		}
+		// Past either threshold, focus steps one section and FocusOnSection clears the wheel input.
+		if (stepDirection != 0)
+		{
+			AdjustFocusedSection(stepDirection);
 		}
 	}
 
@@ -1263,6 +1332,8 @@
 			saveManager.GetRunState().SetDistance(distance);
 			saveManager.GenerateRewardsForCurrentDistance();
 			Log.Debug(LogGroups.Gameplay, $"Now at node distance: {distance}");
+			// This also cancels a scroll still pending from the old distance, so its follow-up
+			// cannot run on top of the steps below.
 			SetUpAtCurrentDistance();
 			GetActiveSectionUI()?.AnimateUnfreezeSection(null);
 			SetUpBranchChoice();
